The menu and play scene is put together in one very long method that runs from the 2D UI root through the match pages, shop, dialogs, 3D table, slot machine and festival to LoadOverHelper. It is hard to find where a given page is set up, and when a step throws, the trace names only that one method. Make the set-up readable part by part, with an overview of the whole sequence in one place, so that a failure points to its part. The finished scene must stay exactly the same: same objects, names, parents, values and creation order, with LoadOverHelper still last.

BuildMenuAndPlay makes the UI root, hides the play and shop panels, and then simply carries on. Button components, card sizes, the match page, the shop tables, the chat panel, SoundManager, the play scene, the slot machine, the event page and the festival letters follow one another in a single body. Only a comment marks where one subject stops and the next begins. Anyone looking for, say, the slot machine has to scroll through everything before it.

The second cost shows when something breaks. Each step reaches through several fields, as in ui.menuPanelCtr.vsMatchGroupCtr or ui.eventView.contentView.dailyTaskView, so a field that is null throws in the middle of the body. The frame in the trace is then BuildMenuAndPlay whichever page was at fault. Without line numbers, that says little more than that the scene did not build.

The file already points to the remedy. BuildOfflineCards and BuildTableItems are called from this body, each taking the controller it fills and named for what it makes. Apart from the mode cards, the touch targets and the tutorial steps, the rest of the body never got the same treatment. I want to carry that habit through, so that the top method becomes a list of parts and each part has a name and a summary.

The first question is what the parts share. At each point where the subject changes, the code that follows starts from ui and declares its own locals: vsMatch for the match page, chat for the chat panel, dailyTasks for the event page, getLetter for the letters. So ui is the one thing that has to be handed over. Loop counters live inside their own loops and do not carry across.

The play scene is the one place with a second long-lived local. playSceneCtr is declared right after MenuSceneCtr is made, and the animation scene films that scene's table, so it needs the same controller. I keep the two together in BuildPlayScene. Separating them would mean returning the controller only to pass it straight to the next call, which adds plumbing and makes nothing clearer.

The next question is order, and here I want to be strict. The order in which objects are made probably decides the order in which their scripts wake and start, and it decides the order of siblings under a parent. I therefore cut the body only where it already changes subject and call the parts in the order they run today. No step overtakes another, even where a different grouping might look tidier.

That rule settles SoundManager and MenuSceneCtr. They sit between the help tips and the play scene, and they belong to neither. Putting them in either part would make its name slightly false, so they stay in BuildMenuAndPlay, between the calls to BuildPlayPage and BuildPlayScene. They are still made after the tips and before PlaySceneCtr, exactly as now.

LoadOverHelper needs the most care, since it tells the loading screen that the UI is ready. Today it is made right after the hamper's cost label gets its parent, as the last statement of the body. If it stayed there, it would end up at the bottom of the festival part, where a later page could easily be appended after it by mistake. I make it in the top method after the last call and state in a comment that it has to come last.

One dependency between parts deserves a written word. The shop and dialog part makes passes over all the avatars and dialogs of the UI, and those passes should also reach the dialogs that the match part creates. In one long body this holds by position alone and nobody would notice it. Once the parts are separate methods, someone could swap two calls, so the summary of BuildShopAndDialogs says that it comes after BuildMatchPages.

I considered regrouping more boldly, for instance pulling everything on the dialog panel into one method or moving the event page up beside the menu. That would give neater subjects, but it would change the order of creation, and then I would have to prove for every script that the order does not matter. I also considered region markers instead of methods. They would help with scrolling but would leave the trace as vague as it is, and the locals would still all share one scope.

Take two concrete cases. Suppose vsMatchGroupCtr is null when its entry fee sprites are set. Under the present code the innermost frame of this file is BuildMenuAndPlay; afterwards it is BuildMatchPages, called from BuildMenuAndPlay. If instead ui.eventView is null, the present code reports the same BuildMenuAndPlay again, while the new code reports BuildEventAndSocialPages. Two different faults that look alike today become distinguishable. The exceptions themselves are unchanged, and the build still stops at the same step.

For a build that succeeds, nothing should differ. The mode pages still get an itemSize of 200, the second letter still gets Id 2, the daily task view still gets three slots. The roots from this stretch still appear as UIMgr2D, SoundManager, MenuSceneCtr, PlaySceneCtr and so on, with LoadOverHelper at the end. The program prints the scene tree with Scenes.Show and the tests put it in their failure messages, so both should get the same text as before.

On names, I follow the Build prefix and keep each one to what the part really holds. Some parts are mixed: the menu part also sets up the slot UI's spinner and the mail tabs, and the match part also holds the dialogs that friends and the server open. I say so in the summaries and leave those steps where they are. The festival gets its own method because its letters and hamper cards form a clear subject at the end of the sequence. All the new methods are private, so nothing outside the class can come to depend on them, and Register still hands over BuildMenuAndPlay under the same scene name.

The existing tests already start from Scenes.Register and drive the menu and matches, so they cover the whole sequence. If I were to pin one more thing, it would be the order: print the tree before and after with Scenes.Show(null) and require the two texts to be equal. That catches a swapped or forgotten call, the realistic mistake here, wherever it alters the active objects that Show prints. A missing parameter or a local used across a boundary would already fail to compile.

@@ -43,6 +43,27 @@
         // Saved inactive: PlayPanelCtr.Enter and ShopPanelCtr.ShowIn show them.
         ui.playPanelCtr.gameObject.SetActive(false);
         ui.shopPanelCtr.gameObject.SetActive(false);
+        // The scene's parts, in the order their objects are made; keep it, the scripts wake in it.
+        BuildMenuPages(ui);
+        BuildMatchPages(ui);
+        BuildShopAndDialogs(ui);
+        BuildPlayPage(ui);
+        new GameObject("SoundManager").AddComponent<SoundManager>();
+        Tagged<MenuSceneCtr>("MenuSceneCtr");
+        BuildPlayScene(ui);
+        BuildSlotMachine(ui);
+        BuildEventAndSocialPages(ui);
+        BuildFestivalPages(ui);
+        // Last: it tells the loading screen that all of the above is there.
+        new GameObject("LoadOverHelper").AddComponent<LoadOverHelper>();
+    }
+
+    /// <summary>
+    /// The menu's bars with their buttons' handlers, the cue and achievement lists, the mail
+    /// dialog's tabs, the slot UI's spinner, and the mode cards of the main and mode pages.
+    /// </summary>
+    private static void BuildMenuPages(UIMgr2D ui)
+    {
         // Components that stand beside a script on its object, found there with GetComponent.
         ui.menuPanelCtr.topGroupCtr.PiggyBtn.gameObject.AddComponent<UIButton>();
         ui.menuPanelCtr.topGroupCtr.PromotBtn.gameObject.AddComponent<UIButton>();
@@ -66,6 +87,15 @@
         ui.menuPanelCtr.eightBall1V1ModesCtr.vsGroupDragCtr.itemSize = 200;
         ui.menuPanelCtr.eightBallTourModdsCtr.vsGroupDragCtr.itemSize = 200;
         ui.menuPanelCtr.nineBall1v1ModesCtr.vsGroupDragCtr.itemSize = 200;
+    }
+
+    /// <summary>
+    /// The pages a match goes through in the menu: the match and result pages, the tournament's
+    /// prepare and room pages, the friend match page and the offline cards; with them the hidden
+    /// dialogs that a friend's challenge or answer and a server's notice open.
+    /// </summary>
+    private static void BuildMatchPages(UIMgr2D ui)
+    {
         // The match page: each side's entry fee coin with its label, and the opponent search list's rows.
         VSMatchGroupCtr vsMatch = ui.menuPanelCtr.vsMatchGroupCtr;
         vsMatch.entryFee_UISprites = new UISprite[] { Child<UISprite>(vsMatch.vsContent.transform, "entryFee0"), Child<UISprite>(vsMatch.vsContent.transform, "entryFee1") };
@@ -117,6 +147,16 @@
             tourVsMatch.tourRoomCtrs[i] = room;
         }
         BuildOfflineCards(ui.menuPanelCtr.offlineModesCtr);
+    }
+
+    /// <summary>
+    /// The shop's tables and cue boxes, and the dialogs: the cue dialog's pieces, the avatars'
+    /// widgets, the dialogs' contents, the country list and the settings' credits. Comes after
+    /// BuildMatchPages: its passes over the UI's avatars and dialogs are to reach the dialogs
+    /// made there too.
+    /// </summary>
+    private static void BuildShopAndDialogs(UIMgr2D ui)
+    {
         BuildTableItems(ui.shopPanelCtr.shopGroupCtr.tableGroupCtr);
         // The cue boxes (Box ids), in the shop's item page and in the buy box dialog.
         ui.shopPanelCtr.shopGroupCtr.itemGroupCtr.items = BoxItems(ui.shopPanelCtr.shopGroupCtr.itemGroupCtr);
@@ -156,6 +196,14 @@
         // The settings' credits page.
         SettingDlgCtr settings = ui.dlgPanelCtr.settingDlgCtr;
         settings.creditsContent.AddComponent<CreditContentCtr>().dlgCtr = settings;
+    }
+
+    /// <summary>
+    /// What the player sees over the table: the chat panel and the talk bubbles, the play
+    /// tutorial's steps and the help tips.
+    /// </summary>
+    private static void BuildPlayPage(UIMgr2D ui)
+    {
         // The match's chat panel: its tab buttons come back with it.
         ChatGroupCtr chat = ui.playPanelCtr.chatGroupCtr;
         chat.basicObjs = new GameObject[] { chat.wordsBtn.gameObject, chat.emojiBtn.gameObject };
@@ -174,8 +222,14 @@
             help.items[i] = Child<HelpItemCtr>(help, "item" + i);
             help.items[i].id = i;
         }
-        new GameObject("SoundManager").AddComponent<SoundManager>();
-        Tagged<MenuSceneCtr>("MenuSceneCtr");
+    }
+
+    /// <summary>
+    /// The play scene, with its cameras, touch targets, table cloths and reward boxes, and the
+    /// animation scene, which films the play scene's table and so shares its controllers.
+    /// </summary>
+    private static void BuildPlayScene(UIMgr2D ui)
+    {
         PlaySceneCtr playSceneCtr = Tagged<PlaySceneCtr>("PlaySceneCtr");
         playSceneCtr.poolCtr.playSceneCtr = playSceneCtr;
         // The 3D camera turns the cue, its follow target, to its heading.
@@ -213,6 +267,13 @@
         {
             watch.AddClip(new AnimationClip(), clip);
         }
+    }
+
+    /// <summary>
+    /// The 3D slot machine: its free, pay and festival wheels, and how each slows down.
+    /// </summary>
+    private static void BuildSlotMachine(UIMgr2D ui)
+    {
         // The slot machine's three wheels and its UI, which UIMgr2D holds too.
         SlotCtr slotCtr = new GameObject("SlotCtr").AddComponent<SlotCtr>();
         Wire(slotCtr, "slotUICtr", ui.slot3dUiCtr);
@@ -224,6 +285,14 @@
         {
             slotCtr.transform.Find(wheel).GetComponent<Slot3dCtr>().animCurve = new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
         }
+    }
+
+    /// <summary>
+    /// The event page with its daily tasks, the reward dialog, the friend and chat lists with
+    /// their scroll bars, the result dialog's button text and the rank page's prizes.
+    /// </summary>
+    private static void BuildEventAndSocialPages(UIMgr2D ui)
+    {
         // The event page: the content Page shows, and the daily task view's slots, one a task.
         new GameObject("Content").transform.parent = ui.eventView.transform;
         DailyTaskView dailyTasks = ui.eventView.contentView.dailyTaskView;
@@ -258,6 +327,14 @@
             rankTop.prizes_UISprite[i] = Child<UISprite>(rankTop, "prize" + i);
             rankTop.prizes_UILabel[i] = Child<UILabel>(rankTop.prizes_UISprite[i], "num");
         }
+    }
+
+    /// <summary>
+    /// The festival's pages: the dialog that sells its letters, and the hamper with its cards
+    /// and its cost button.
+    /// </summary>
+    private static void BuildFestivalPages(UIMgr2D ui)
+    {
         // The letter dialog's slots, one for each letter the festival sells (ActivityGoodsPrice, activity 2): A and C.
         FestivalGetLetterDlgCtr getLetter = ui.dlgPanelCtr.FestivalGetLetterDlgCtr;
         getLetter.letters = new LetterChangeableItem[] { Child<LetterChangeableItem>(getLetter.content.transform, "letterA"), Child<LetterChangeableItem>(getLetter.content.transform, "letterC") };
@@ -275,7 +352,6 @@
         Transform costBtn = new GameObject("costBtn").transform;
         costBtn.parent = costGroup;
         hamper.costLabel.transform.parent = costBtn;
-        new GameObject("LoadOverHelper").AddComponent<LoadOverHelper>();
     }
 
     /// <summary>
